The module filter picks its current module only once, when it is created. If the module with the requested identifier is not yet in the collection at that moment, the filtered view has no current module, and it stays that way even after that module is added. The filter accepts a live collection, so its result should not depend on whether loading finishes first. The requested module should become current as soon as it appears among the filtered modules. If another module has become current in the meantime, that choice must be kept. When the module is present from the start, selection should work as it does today.

The constructor wraps `m_ModulesList` in a `ListCollectionView`, assigns `Filter`, and then calls `MoveCurrentTo` with the result of `FirstOrDefault` over the list, comparing `Item.Id` with `CurrentId`. That lookup happens exactly once. The view itself keeps following the `ObservableCollection`, so modules added later do show up in `Modules`, but `CurrentId` is a constructor parameter that nothing stores. By the time the right module arrives, the class no longer knows which one was wanted.

Take an empty list and a `CurrentId` that belongs to module A. Today `FirstOrDefault` returns null, `MoveCurrentTo(null)` places the view before its first element, and `Modules.CurrentItem` is null. When A is added with the matching type, it appears in `Modules`, but `CurrentItem` is still null. With the new code the identifier is kept in `m_CurrentId`, the constructor sees that `CurrentItem` is null and starts waiting, and the addition of A makes `CurrentItem` equal to A.

I leave the constructor's lookup as it is, because it already gives the right answer when the module is present. Only when `Modules.CurrentItem` is null afterwards do I subscribe to anything. A filter that finds its module immediately therefore gets no extra handlers. The same check also covers a module that is in the list but is rejected by the filter: `MoveCurrentTo` cannot make it current, so the filter waits in that case too.

There are two events to choose from for noticing new modules: the one on the view and the one on the source collection. I prefer `m_ModulesList.CollectionChanged`, subscribed after the view has been created. The view attaches its own handler to the list while it is being constructed, and handlers run in subscription order, so the view has normally processed the addition and notified bound controls before `OnModulesListChanged` runs. Moving the current position from inside the view's own notification could reach a bound control before that control has learned about the new item.

The handler searches `Modules` and not `m_ModulesList`. Everything in the view has already passed the filter, so a module with the right identifier but the wrong type is never a candidate, and there is no risk of passing `MoveCurrentTo` an element that the view does not contain. `OfType<IModule>()` also skips anything in the view that is not a module. Because the search goes through the whole view and ignores the event arguments, single additions, replacements and a reset of the collection all take the same path.

The wait must not override a choice made while it lasts. Suppose the list holds B, the filter waits for C, and the user picks B. `CurrentChanged` fires with a non-null `CurrentItem`, and `OnCurrentModuleChanged` detaches both handlers, so the later arrival of C leaves B current. There is one narrow case left: if B becomes current during the same collection notification, the list may still call `OnModulesListChanged` once, because the set of handlers for that notification is already fixed. That is why the handler first checks `Modules.CurrentItem` and returns if it is not null.

The successful wait ends through the same path. `MoveCurrentTo(module)` raises `CurrentChanged`, and that handler unsubscribes, so there is a single place that stops the waiting. After that the filter never interferes with the current module again. If the module is later removed and added back, it is not reselected, which matches a request for an initial selection.

While waiting, the list holds a reference to the filter through the subscription. The view also listens to that list, so I consider this acceptable, and it ends with the first selection. One point still has to be checked: if callers pass an unset identifier to mean no selection, a newly created module whose identifier is also unset would compare equal and become current. The constructor's comparison already treats such modules as a match, so the rule itself is not new.

Tests should pin down five cases: a module present at construction is current at once; a module added later to an empty list becomes current; a late module of another type leaves `CurrentItem` null; a selection made during the wait survives the arrival of the requested module; and after a successful late selection, moving to another module and adding more modules does not move the selection back. The comments on `CurrentId` and on `Modules` should describe the waiting, since a caller can now see the current module change after construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using VelveTo.Common.Enums;
@@ -27,10 +29,17 @@
         private readonly TModuleTypes m_ModuleToFilter;
 
         /// <summary>
+        /// Идентификатор модуля, который должен стать текущим.
+        /// </summary>
+        private readonly CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CModule> m_CurrentId;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ModuleFilter"/>.
         /// </summary>
         /// <param name="ModulesList">Коллекция всех модулей.</param>
         /// <param name="ModuleToFilter">Тип модуля, который нужно вывести из всей коллекции.</param>
+        /// <param name="CurrentId">Идентификатор модуля, который должен стать текущим.
+        /// Если такого модуля ещё нет, он станет текущим после появления в коллекции.</param>
         public ModuleFilter(ObservableCollection<IModule> ModulesList, TModuleTypes ModuleToFilter, CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CModule> CurrentId)
             {
             Argument.IsNotNull(()=> ModulesList);
@@ -40,7 +49,15 @@
             Modules = new ListCollectionView(m_ModulesList);
             Modules.Filter = Filter;
 
+            m_CurrentId = CurrentId;
             Modules.MoveCurrentTo(m_ModulesList.FirstOrDefault(Item => Item.Id == CurrentId));
+
+            // Нужного модуля ещё нет среди отфильтрованных: ждём его появления.
+            if (Modules.CurrentItem == null)
+                {
+                m_ModulesList.CollectionChanged += OnModulesListChanged;
+                Modules.CurrentChanged += OnCurrentModuleChanged;
+                }
             }
 
         /// <summary>
@@ -70,7 +87,39 @@
             }
 
         /// <summary>
+        /// Делает текущим ожидаемый модуль, когда он появляется среди отфильтрованных.
+        /// </summary>
+        /// <param name="Sender">Коллекция всех модулей.</param>
+        /// <param name="E">Сведения об изменении коллекции.</param>
+        private void OnModulesListChanged(object Sender, NotifyCollectionChangedEventArgs E)
+            {
+            if (Modules.CurrentItem != null)
+                return;
+
+            var module = Modules.OfType<IModule>().FirstOrDefault(Item => Item.Id == m_CurrentId);
+            if (module != null)
+                Modules.MoveCurrentTo(module);
+            }
+
+        /// <summary>
+        /// Прекращает ожидание, как только какой-либо модуль стал текущим.
+        /// </summary>
+        /// <param name="Sender">Коллекция отфильтрованных модулей.</param>
+        /// <param name="E">Аргументы события.</param>
+        private void OnCurrentModuleChanged(object Sender, EventArgs E)
+            {
+            if (Modules.CurrentItem == null)
+                return;
+
+            m_ModulesList.CollectionChanged -= OnModulesListChanged;
+            Modules.CurrentChanged -= OnCurrentModuleChanged;
+            }
+
+        /// <summary>
         /// Коллекция отфильтрованных модулей.
+        /// <para>
+        /// Текущий модуль может быть установлен позже, когда он появится в коллекции.
+        /// </para>
         /// </summary>
         public ListCollectionView Modules { get; private set; }
         }
